The selection overload of `DatumLineCreator.Create` accepts an empty selection, although nothing in it can define a line. The call goes on to take a temporary command info and ask for a line from zero objects, so any failure surfaces late and away from its cause. An empty selection should be refused by the selection validation, and `CreateLineFromSelection` should refuse one with an argument error when it is called directly. No command info should be taken, nor the active design context read, until the line has been derived. Selections that give a line today must keep working.

The selection overload of `Create` carries a `SelectionValidationAttribute2` with `SelectionType.Any`, the count 0 and `ValidationComparer.GreaterOrEqual`. Every count is greater than or equal to zero, so this condition can never reject a selection for its size. The comment in the method body says the same: any type, count at least zero. The one input that can never describe a line, an empty selection, therefore passes the check that is meant to stop bad input.

After that check, the present code reads the active design context, defaults `info` through `CreateTempCommandInfo`, and only then calls `CreateLineFromSelection` inside the arguments of the initializer. For an empty selection, `LineFactory.CreateLineFromObjects` receives an empty list. I still have to check whether it throws or returns null there. If it returns null, the error probably comes from `Line.Unwrap`, which is given the parameter name "line", and a caller of this overload never passed an argument of that name. Either way, the failure is reported far from the real mistake.

The main correction is to make the required count 1. The attribute is already what the method reads through reflection and hands to `SelectionValid`, and it already names `ScriptSelectionError` as its error text. Changing the count keeps the refusal in the existing mechanism, with whatever localized message it probably produces. A separate count check at the top of `Create` would leave an attribute that claims zero is acceptable, and anything else that reads the attribute would still be misled. The comment about the accepted count has to change with it.

`CreateLineFromSelection` is public and has no validation of its own, so the attribute on `Create` does not protect anyone who calls it directly. I give it its own check on the evaluations it is about to pass on, and it throws an `ArgumentException` for `selection` when there are none. The check also helps `Create`, because the validated evaluations are wrapped into a new `Selection` first. If that wrapping ever yielded no evaluations, the factory would still not be asked for a line from nothing. I prefer an exception to a null return, because a null would only move the problem to the next call.

The order of work matters as well. A temporary info taken from the script object manager before the line exists is wasted if the derivation throws, and it probably stays registered there. I derive the line first and then forward it to the `Line` overload, as the header comment already describes for the point-and-direction overload. That avoids keeping a second copy of the context lookup, the info default and the initializer call in step. The header comment must then say that the selection overload forwards too.

Take an empty selection with no `info` passed. Under the present lines, 0 >= 0 holds, the context is read, a temporary info is created, and the factory gets a list whose `Count` is 0. Under the new lines, 0 >= 1 is false, so validation should refuse the selection before any of that happens. Now take a selection with one straight edge. Both 1 >= 0 and 1 >= 1 hold, the same evaluation reaches the factory, and the derived line is forwarded together with the caller's `select` and `info`.

One consequence of the new order is visible to callers. If there is no active design context and the selection also fails to give a line, the derivation error now comes first, whereas today the missing context is hit first. I accept that, because both cases fail anyway and the selection is what the caller controls. The new order does not settle what happens if the factory returns null for a non-empty selection. That null still travels on to the `Line` overload, so I make no claim about it in the comments.

Tests should pin down that `Create` refuses an empty selection and that no temporary command info is requested in that case. A direct call to `CreateLineFromSelection` with an empty selection should throw an `ArgumentException` whose `ParamName` is "selection". A selection with exactly one usable object is the boundary case: it should still produce a result, and an `info` passed by the caller should still be the one that the result carries.

@@ -1,10 +1,11 @@
 /*
  * Creates a datum line in the current part of the active design context. The line can come from a
  * Line, from a point and a direction, or from a line derived from a selection. The
- * point-and-direction overload builds a Line and forwards it. The Line and selection overloads
- * each end in one CreateDatumLineCommandInitializer run, and the result is its success flag
- * together with the command info. When no info is passed, a temporary one is taken from the
- * session's script object manager, so the returned result carries an info.
+ * point-and-direction overload builds a Line and forwards it. The selection overload derives a
+ * Line and forwards it too, so an empty selection is refused before any command info is taken.
+ * The Line overload ends in one CreateDatumLineCommandInitializer run, and the result is its
+ * success flag together with the command info. When no info is passed, a temporary one is taken
+ * from the session's script object manager, so the returned result carries an info.
  */
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
@@ -41,27 +42,34 @@
         }
         
         [ScriptGeneratorMethodId(2)]
-        [SelectionValidationAttribute2("CreateLine", "selection", SelectionType.Any, 0, ValidationComparer.GreaterOrEqual, "ScriptSelection", null, "ScriptSelectionError")]
+        [SelectionValidationAttribute2("CreateLine", "selection", SelectionType.Any, 1, ValidationComparer.GreaterOrEqual, "ScriptSelection", null, "ScriptSelectionError")]
         [LocalizedParameterAttribute("select", "ScriptSelect", null)]
         public static DatumLineResult Create(ISelection selection, bool select = false, OblaLio.Commands.Script.ICommandInfo info = null)
         {
             // Validation reads the SelectionValidationAttribute2 on this very overload through
-            // reflection, so that attribute (any type, count at least zero) decides what is
+            // reflection, so that attribute (any type, count at least one) decides what is
             // accepted. The validated evaluations are then wrapped again as a new Selection.
             OblaLio.Api.V23.Scripting.Selection.Selection selection_wrapper = new OblaLio.Api.V23.Scripting.Selection.Selection(DocObjectGeneral.Wrap(OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(((SelectionValidationAttribute2[])(System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2), false))), selection, "selection")));
-            OblaLio.UserInterface.IDesignContext lCurrentContext = InteractionWindow.ActiveWindow.GetActiveContext<OblaLio.UserInterface.IDesignContext>();
-            info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
-            // The active context is read before the info is defaulted. The derived line goes
-            // through the same unwrap and initializer as the Line overload.
-            bool success = new CreateDatumLineCommandInitializer(lCurrentContext.CurrentPart, OblaLio.Api.V23.Geometry.Line.Unwrap("line", DatumLineCreator.CreateLineFromSelection(selection_wrapper)), select, info).Execute();
-            return new DatumLineResult(success, info);
+            // The line is derived first, so an exception while deriving it is raised before a
+            // temporary command info is taken. The Line overload then reads the current part,
+            // defaults the info and runs the initializer.
+            OblaLio.Api.V23.Geometry.Line line = DatumLineCreator.CreateLineFromSelection(selection_wrapper);
+            return DatumLineCreator.Create(line, select, info);
         }
         
         public static OblaLio.Api.V23.Geometry.Line CreateLineFromSelection(ISelection selection)
         {
             // Every evaluation in the selection is passed to LineFactory.CreateLineFromObjects,
             // which derives one line from them; that line is wrapped for the scripting API.
-            return Line.Wrap(OblaLio.LineFactory.CreateLineFromObjects(SelectionMethods.GetEvaluations(selection).ToList<OblaLio.IEvaluation>()));
+            // Without any evaluation there is nothing to derive a line from. That case is refused
+            // here as well, because direct callers do not pass through the validation of Create.
+            System.Collections.Generic.List<OblaLio.IEvaluation> evaluations = SelectionMethods.GetEvaluations(selection).ToList<OblaLio.IEvaluation>();
+            if (evaluations.Count == 0)
+            {
+                throw new System.ArgumentException("The selection must contain at least one object to create a line from.", "selection");
+            }
+            
+            return Line.Wrap(OblaLio.LineFactory.CreateLineFromObjects(evaluations));
         }
     }
 }
